The asset task ids in this accept event are not handled robustly from end to end. An id that is blank or padded with whitespace passes validation, and ids read from indented XML keep their padding, which then flows into storage uploads. The case-insensitive element match depends on the current culture. Any value holding a character that XML 1.0 cannot represent is written straight into the hand-built string, and that string then cannot be parsed.

What is wanted: the ids should be normalised when read, rejected by validation when unusable, and never rendered into malformed XML.

Today the event carries two strings, assetTaskId and assetTaskNativeId. They reach the object in two ways: through the plain setters, or through parseNode, which copies childNode.InnerText verbatim whenever the element name matches. The only check on them is in validate. It rejects a null or zero-length assetTaskId with "Invalid asset task ID." and otherwise defers to base.validate(). RanderToXML builds the event by hand. It runs every string it writes through SecurityElement.Escape, and a null native id or a null account id is skipped.

I see three separate weaknesses here. All three come down to the same thing: the ids are not trustworthy once they leave this class. The first is whitespace. If an event arrives as pretty-printed XML, for example "<assetTaskId>\n    T-42\n  </assetTaskId>", then InnerText is "\n    T-42\n  ". That value is stored as-is. The sender later passes Event.getAssetTaskId() straight to uploadAssetTaskVersion and uploadUpdatedAssetTaskVersion, so the padded string ends up as a storage key. In the same way, an id of "   " passes validate today because its Length is 3, even though it names no task at all.

The second weakness is in the name comparison. It lower-cases both sides with the parameterless ToLower, which uses the current culture. Under a Turkish culture, "assetTaskId".ToLower() becomes "assettaskıd", with a dotless i. An incoming element spelled "assettaskid" keeps its ordinary i, so it no longer matches and the id is silently dropped. The intent is plainly an ordinal case-insensitive match. string.Equals with StringComparison.OrdinalIgnoreCase says exactly that, avoids the culture, and needs nothing beyond the existing using System.

The third weakness is in rendering. SecurityElement.Escape only replaces the five markup characters. A control character such as \u0001, or an unpaired surrogate, passes through unchanged. Take an id of "A\u0001B". validate accepts it, and RanderToXML emits "<assetTaskId>A\u0001B</assetTaskId>". Any XML parser will then reject that document. The same holds for eventId and the two account ids, because the renderer writes them the same way.

For the check itself I want one private predicate, isXmlSafe, that walks the string. It accepts each char for which XmlConvert.IsXmlChar is true. For anything else it accepts a well-formed surrogate pair, tested with XmlConvert.IsXmlSurrogatePair, whose argument order is the low char first and then the high char. Any other character makes the string unsafe. Both methods live in System.Xml, which the file already imports, so no new using is needed. I considered stripping the bad characters during rendering instead. That would quietly change an id that is used as a storage key, which is worse than refusing it, so I rule it out.

With the predicate in place, validate gains two checks. First, the task id test becomes a blank test using Trim().Length == 0, and it keeps the existing message unchanged, so callers that match on "Invalid asset task ID." still work. Second, each id that is present must be XML-safe, and a failure gets its own message naming which id is at fault. The native id stays optional, so the native-id check runs only when that id is non-null. Only if these checks pass does validate fall through to base.validate(), exactly as before.

RanderToXML cannot depend on validate having been called, because AbsEvent hands it any event object. So it needs its own guard. Before anything is appended, a small requireXmlSafe helper checks each value the renderer will write: assetTaskId, assetTaskNativeId, eventId, sourceAccountId and targetAccountId. If a non-null value fails, it throws an ArgumentException whose message names the element. A null passes the guard. That keeps today's behaviour, where a null id renders as an empty element and a null native id or account id is skipped. For every value that is valid today, the output is byte-for-byte the same.

In parseNode, both matched values are now trimmed before they are set. I deliberately do not turn an empty result into null. That would change whether RanderToXML writes an empty native-id element, and it goes beyond what the task asks. A blank task id after trimming still reaches validate, where the blank check rejects it. The setters stay untouched. A caller that sets a padded id directly is probably doing it on purpose, and validate now catches only the case where the id is entirely blank.

I considered handling the culture problem with ToLowerInvariant on both sides, which is the smaller textual change. The ordinal comparison is clearer, though, and it does not allocate two lowered strings for every child node. It also makes the header comment's description of the matching accurate. That header currently says only that validate requires a task id, and it needs to describe the new validation, the trimming and the refusal to render unsafe values.

Some edge cases need care. A valid astral character, such as an emoji, is stored as a high surrogate followed by a low surrogate. IsXmlChar is false for each half on its own, so the loop checks the pair and skips past the low half. A lone high surrogate at the end of the string has no following char, so the bounds check fails and the value is rejected. Tab, line feed and carriage return pass IsXmlChar, so an id containing them is not rejected by the safety check; the blank check handles the case where they make up the entire id.

The two examples show the difference. For "\n    T-42\n  " arriving from XML, the id is stored as "\n    T-42\n  " today and is uploaded under that key. With the change it is stored as "T-42". For "A\u0001B" set directly, validate currently returns whatever base.validate() says and rendering yields an unparsable string. With the change, validate returns "Asset task ID contains characters that cannot be written to XML." and RanderToXML throws ArgumentException with "Value of assetTaskId contains characters that cannot be written to XML.".

Tests should pin down several things. Trimming in parseNode. Lower-case, upper-case and mixed-case element names all matching under a tr-TR current culture. The unchanged message for null, empty and whitespace-only task ids. The two new validate messages. A valid surrogate pair being accepted and a lone surrogate being rejected. The exception from RanderToXML for an unsafe eventId as well as an unsafe task id. Finally, unchanged rendered output for an ordinary event that includes a null native id.

@@ -2,8 +2,10 @@
  * An event stating that a translation-correction asset task was accepted, with the task id and an
  * optional native id. parseNode and appendElements connect these fields to the XML tree handled by
  * AbsEvent. RanderToXML produces the whole event as a string and passes each string field it
- * writes, eventId included, through SecurityElement.Escape. validate requires a task id before
- * deferring to the base checks.
+ * writes, eventId included, through SecurityElement.Escape, and refuses any value holding a
+ * character XML cannot carry. parseNode matches names without regard to culture and trims the
+ * parsed ids. validate requires a non-blank task id and XML-safe ids before deferring to the
+ * base checks.
  */
 using System.Security;
 using System.Text;
@@ -42,13 +44,41 @@
 
         public string validate()
         {
-            // Fails with a fixed message for a null or empty id. Otherwise the base result is
-            // returned.
-            if (this.assetTaskId == null || this.assetTaskId.Length == 0)
+            // Fails with a fixed message for a null, empty or blank id, and for either id holding
+            // a character XML cannot carry. Otherwise the base result is returned.
+            if (this.assetTaskId == null || this.assetTaskId.Trim().Length == 0)
             {
                 return "Invalid asset task ID.";
             }
+            if (!isXmlSafe(this.assetTaskId))
+            {
+                return "Asset task ID contains characters that cannot be written to XML.";
+            }
+            if (this.assetTaskNativeId != null && !isXmlSafe(this.assetTaskNativeId))
+            {
+                return "Asset task native ID contains characters that cannot be written to XML.";
+            }
             return base.validate();
+        }
+
+        private static bool isXmlSafe(string value)
+        {
+            // Accepts characters allowed by XML 1.0, including well-formed surrogate pairs.
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    continue;
+                }
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    i++;
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         protected override string getJavaTagName()
@@ -58,15 +88,17 @@
 
         protected override void parseNode(XmlNode childNode)
         {
-            // Names are matched case-insensitively by lower-casing both sides. Unrecognized child
-            // elements are ignored.
-            if (childNode.Name.ToLower() == "assetTaskId".ToLower())
+            // Names are matched case-insensitively and independently of the current culture.
+            // Surrounding whitespace from indented XML is trimmed. Unrecognized child elements
+            // are ignored.
+            string name = childNode.Name;
+            if (string.Equals(name, "assetTaskId", StringComparison.OrdinalIgnoreCase))
             {
-                setAssetTaskId(childNode.InnerText);
+                setAssetTaskId(childNode.InnerText.Trim());
             }
-            else if (childNode.Name.ToLower() == "assetTaskNativeId".ToLower())
+            else if (string.Equals(name, "assetTaskNativeId", StringComparison.OrdinalIgnoreCase))
             {
-                setAssetTaskNativeId(childNode.InnerText);
+                setAssetTaskNativeId(childNode.InnerText.Trim());
             }
         }
 
@@ -79,6 +111,12 @@
 
         public static string RanderToXML(AcceptNeedTranslationCorrectionAssetTask eventObject)
         {
+            // Values XML cannot carry are refused rather than rendered into a malformed string.
+            requireXmlSafe(eventObject.getAssetTaskId(), "assetTaskId");
+            requireXmlSafe(eventObject.getAssetTaskNativeId(), "assetTaskNativeId");
+            requireXmlSafe(eventObject.getEventId(), "eventId");
+            requireXmlSafe(eventObject.getSourceAccountId(), "sourceAccountId");
+            requireXmlSafe(eventObject.getTargetAccountId(), "targetAccountId");
             StringBuilder sb = new StringBuilder();
             // The hand-built output skips a null native id; values are XML-escaped.
             sb.Append("<com.garnonex.model.event.provider.AcceptNeedTranslationCorrectionAssetTask>\n");
@@ -102,5 +140,14 @@
             sb.Append("</com.garnonex.model.event.provider.AcceptNeedTranslationCorrectionAssetTask>");
             return sb.ToString();
         }
+
+        private static void requireXmlSafe(string value, string elementName)
+        {
+            // A null value passes; the renderer decides how to write it.
+            if (value != null && !isXmlSafe(value))
+            {
+                throw new ArgumentException("Value of " + elementName + " contains characters that cannot be written to XML.");
+            }
+        }
     }
 }
